An image on a print preview page can have its displayed width and height changed only one at a time, with nothing tying the two together. Any code that resizes an image has to work out the matching side itself, or the picture comes out stretched. Let a preview image optionally hold the proportions of its original size: while that is on, changing either side brings the other along, and switching it on straightens an image that is already distorted. Giving the image a new size must still record exactly what was passed. It stays off by default, so present resizing is unaffected.

The displayed size of a preview image is two independent floats. The Width setter stores its value in width and does nothing else, and the Height setter does the same for height. The comment above those fields says they can be changed freely after SetSize, unlike the Original values. So the record already knows the proportions the picture started with, but nothing uses them when one side moves.

Take an image sized with SetSize(200, 100, 96, 96). OriginalWidth is 200 and OriginalHeight is 100. If something then assigns Width = 50, the present setter leaves Height at 100, and a landscape picture becomes a 50 by 100 portrait one. To avoid that, whoever resizes must also compute 25 and assign it. That rule belongs with the data it depends on, because the original sizes live here too.

I add a switch, KeepProportions, next to FitToPage, with a plain bool field behind it that starts false. With it on, the same Width = 50 gives Height 50 * 100 / 200, which is 25. Going the other way, Height = 50 gives Width 50 * 200 / 100, which is 100. With it off, the setters store one value and leave the other side alone, so Width = 50 still yields 50 by 100. That default matters because the dialog probably assigns both sides itself in several places, and those assignments should keep their results.

One alternative is to scale by the current ratio of width to height instead of the original one. I decide against it: an image already distorted to 50 by 100 would have that distortion locked in, and a side dragged to zero would lose the ratio for good. The original sizes do not move when the displayed ones do, so an image shrunk to nothing recovers its shape on the next assignment, and repeated resizes do not pile up rounding in the ratio.

Another alternative is a separate method that scales both sides, leaving the setters alone. That would work only where the resizing code remembers to call it, which is much the same burden as today. Putting the rule in the setters means the choice is made once per image and then holds for every later assignment, whichever side it touches.

Switching it on also needs a defined meaning when the image is already out of shape. I let the KeepProportions setter bring Height into line with Width right away, so a 50 by 100 image from the example becomes 50 by 25 at that moment. Waiting for the next resize would leave a state where the switch is on and the picture is still stretched. Width is the side that wins, which the comment on the property states. Switching it off changes neither side.

SetSize is the part that would break if only the setters changed. It assigns through Width and Height, interleaved with the Original values. With the switch on and an old size of 200 by 100, SetSize(300, 300, 96, 96) would first pull the height to 150, then record an original width of 300, and then Height = 300 would compute a width of 300 * 300 / 100, which is 900. So SetSize has to write the width and height fields directly. The result is then 300 by 300, exactly as passed, and the new originals carry the proportions for whatever comes next.

The division needs care. Before SetSize runs both originals are zero, and an image could in principle be given a zero side. I only match the sides when the switch is on and both originals are above zero; otherwise the assigned side is stored and the other is left alone. That keeps infinities and NaN from a zero original out of the layout, and it lets the switch be set before the size is known.

Two consequences are worth knowing. With the switch on, assigning Width and then Height means the last assignment decides both, so code that fits an image into a box should pick the limiting side and set only that. There is also the rotated flag: if the dialog swaps Width and Height for a turned image, the original ratio is the wrong one for it, and that has to be checked before the switch is turned on for rotated images. The dialog still has to offer the option to users as well. Code elsewhere in the program that opens the dialog and answers image requests works with the request arguments, which I leave alone.

A test should pin the 200 by 100 case in both directions with the switch on, and the same Width assignment with it off leaving Height at 100. It should also cover switching on for a distorted image, a second SetSize with different proportions while the switch is on, and an assignment before any size is set, where the other side must stay zero. The header comment and the comment on the size fields need adjusting too, since the sides are no longer always free of each other.

@@ -4,7 +4,8 @@
  * page. The request's identity values are fixed by the constructor and read-only outside it, while
  * Image and DisposeOnFinish stay writable for whoever handles the request. A PreviewImage starts
  * with only its image, index and caption, and its size fields stay zero until SetSize runs and
- * sets IsSizeSet.
+ * sets IsSizeSet. Its displayed width and height are independent unless KeepProportions is on, in
+ * which case changing one side changes the other to match the original size.
  */
 using System;
 using System.Windows.Forms;
@@ -75,9 +76,10 @@
             private bool selected;
             private bool rotated;
             private bool fitToPage;
-            /// <summary>
-            /// Width and Height are the displayed size and can be changed freely after SetSize,
-            /// unlike the Original values.
+            private bool keepProportions;
+            /// <summary>
+            /// Width and Height are the displayed size and can be changed after SetSize, unlike the
+            /// Original values. Each changes on its own unless keepProportions is on.
             /// </summary>
             private float width;
             private float height;
@@ -118,13 +120,21 @@
             public float Width
             {
                 get { return width; }
-                set { width = value; }
+                set
+                {
+                    width = value;
+                    MatchHeightToWidth();
+                }
             }
 
             public float Height
             {
                 get { return height; }
-                set { height = value; }
+                set
+                {
+                    height = value;
+                    MatchWidthToHeight();
+                }
             }
 
             public bool Selected
@@ -155,6 +165,21 @@
             {
                 get { return fitToPage; }
                 set { fitToPage = value; }
+            }
+
+            /// <summary>
+            /// While on, setting Width or Height adjusts the other side to the proportions of the
+            /// original size. Turning it on keeps Width and corrects Height at once; for example,
+            /// an image of original size 200 x 100 shown as 50 x 100 becomes 50 x 25.
+            /// </summary>
+            public bool KeepProportions
+            {
+                get { return keepProportions; }
+                set
+                {
+                    keepProportions = value;
+                    MatchHeightToWidth();
+                }
             }
 
             /// <summary>
@@ -200,14 +225,36 @@
             /// </summary>
             public void SetSize(float newWidth, float newHeight, float resolutionX, float resolutionY)
             {
-                Width = newWidth;
+                // The fields are written directly: the Width and Height setters could rescale the
+                // other side by the previous original size.
+                width = newWidth;
+                height = newHeight;
                 OriginalWidth = newWidth;
-                Height = newHeight;
                 OriginalHeight = newHeight;
                 HorizontalResolution = resolutionX;
                 VerticalResolution = resolutionY;
                 isSizeSet = true;
             }
+
+            /// <summary>
+            /// False while either original side is zero, because there is no ratio to follow then.
+            /// </summary>
+            private bool CanMatchSides
+            {
+                get { return keepProportions && originalWidth > 0 && originalHeight > 0; }
+            }
+
+            private void MatchHeightToWidth()
+            {
+                if (CanMatchSides)
+                    height = width * originalHeight / originalWidth;
+            }
+
+            private void MatchWidthToHeight()
+            {
+                if (CanMatchSides)
+                    width = height * originalWidth / originalHeight;
+            }
         }
 
     }
